The reader extensions decode big-endian integers only up to 32 bits, so a caller facing an eight-byte high-order-first value has to stitch two halves together, where sign mistakes are easy. Support signed and unsigned 64-bit big-endian integers too, leaving existing reads unchanged.

The big-endian helpers stop at four bytes: the two 32-bit ones each read them with ReadBytes(4) and combine them with shifts, one returning the int as it is and the other casting it to uint. Nothing wider is offered at these places. BinaryReader has ReadInt64 and ReadUInt64, but those are little-endian, so a caller with an eight-byte high-order-first value has to make two 32-bit reads and join them.

That join is easy to get wrong. If the low half is read as signed and its top bit is set, widening it to long fills the upper 32 bits with ones and destroys the high half. Stretching the present shift expression to eight bytes does not work either: bytes[0] is promoted to int, and an int shift by 56 is really a shift by 24. I therefore build each 64-bit value from two 32-bit reads, with the high half held in a 64-bit variable and the low half always unsigned. For the signed result only the high half is read as signed, since that is where the sign bit lives. I put each new method right after its 32-bit counterpart, with the same naming and doc style.

Take the bytes 00 00 00 01 00 00 00 02. Today two signed 32-bit reads give 1 and 2, and the caller does the rest; the new signed and unsigned reads both give 4294967298. For eight bytes of FF, today's signed read gives -1 twice, while the new signed read gives -1 once and the unsigned one gives 18446744073709551615.

A test should pin both of those, plus 00 00 00 00 80 00 00 00, which must give 2147483648 from both methods and not a negative number. It should also check that exactly eight bytes are consumed. On a stream that ends early the behaviour follows the 32-bit reads: with six bytes left, the high half succeeds, the low half gets two bytes, and indexing throws IndexOutOfRangeException. I keep that as it is, because a different exception for the wider reads alone would be inconsistent. The existing methods keep their bodies, so current callers see no difference.

@@ -185,6 +185,18 @@
 	}
 
 	/// <summary>
+	/// Read a 64bit integer from the given BinaryReader, in Big-Endian high-order byte first format.
+	/// </summary>
+	/// <param name="binaryReader">The binary reader to read the integer from.</param>
+	/// <returns>Returns the integer from the binary reader.</returns>
+	public static long ReadInt64BE(this BinaryReader binaryReader)
+	{
+		// Only the high half carries the sign; a signed low half would overwrite the high bits.
+		long high = binaryReader.ReadInt32BE();
+		return high << 32 | binaryReader.ReadUInt32BE();
+	}
+
+	/// <summary>
 	/// Read a 16bit unsigned integer from the given BinaryReader, in Big-Endian high-order byte first format.
 	/// </summary>
 	/// <param name="binaryReader">The binary reader to read the integer from.</param>
@@ -205,6 +217,17 @@
 		// The cast reinterprets the sign bit: 0xFF, 0, 0, 0 gives 4278190080.
 		byte[] bytes = binaryReader.ReadBytes(4);
 		return (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
+	}
+
+	/// <summary>
+	/// Read a 64bit unsigned integer from the given BinaryReader, in Big-Endian high-order byte first format.
+	/// </summary>
+	/// <param name="binaryReader">The binary reader to read the integer from.</param>
+	/// <returns>Returns the unsigned integer from the binary reader.</returns>
+	public static ulong ReadUInt64BE(this BinaryReader binaryReader)
+	{
+		ulong high = binaryReader.ReadUInt32BE();
+		return high << 32 | binaryReader.ReadUInt32BE();
 	}
 
 	/// <summary>
